Several behaviours in these foundation tests are only checked one way. The pool test shows a pool growing once every copy is active, but never that a copy switched off becomes available again. The sorting helper is only tested with doUpdate off, where it applies once and disables itself; the per-frame mode is untested. The status bar test only shows the bar and never hides it. A regression in any of these reverse paths would go unnoticed, so each one should be covered alongside the existing checks, which stay as they are.

The pool test builds a pool of two copies and activates both. A third Get grows the pool to three, and the test asserts that two copies count as in use. The test name says the pool hands out inactive copies before it grows, but the only inactive copies it ever sees are fresh ones. It never checks that deactivating a copy returns it to the pool. That path matters most in play, because bullets and similar objects are switched off and fetched again all the time. A pool that leaked released copies would keep growing and still pass today.

I can extend that test from where it ends. At that point the pool holds three copies: first and second are active, and the third is inactive because the test never activated it. If I deactivate first, GetAllCurrentlyUsed should drop from 2 to 1. The next two Gets should then hand out the two inactive copies, first and the third, in whichever order the pool picks. Each one should start inactive and differ from the other. After activating both, GetCount should still be 3 and GetAllCurrentlyUsed should report 3. Only one more Get should grow the pool, to 4. These numbers follow directly from the counts the test already asserts, so the extension asserts nothing about order that the pool may not guarantee.

The sorting helper test sets doUpdate to false, steps one frame, and checks three things: the renderer got layer "UI" and order 5, and the helper disabled itself. The other setting is the reason the flag exists, and it has no case. I would rather write a separate test than add a second phase to the existing one. That keeps the doUpdate-off checks exactly as they read now, and a failure points at one mode. The new test builds the same sprite, sets "UI" and 5 with doUpdate on, and steps one frame. It expects order 5 and an enabled helper. It then changes the order to 9 and the layer to "Default" and steps again. The renderer should follow, giving "Default" and 9, and the helper should still be enabled. With doUpdate off, the second step would have left "UI" and 5 in place. That difference is exactly what the new case pins down. The helper probably applies its settings in its per-frame update. Even if it applies them in a late update, one EngineLoop.Step should still cover it, since the existing test relies on a single step too.

The status bar test subscribes a counter, calls Show(true), and unsubscribes. It then asserts IsVisible and exactly one call. Hiding the bar is the other half of the same event and has no check. I want to keep the existing assertions intact. So I capture IsVisible and the call count right after Show(true), then call Show(false) while still subscribed, and only then unsubscribe. The captured values are still asserted as true and 1, so nothing is loosened. The new checks are that the bar is no longer visible and that the counter has reached 2, one call per change. Unsubscribing still happens before any assertion, so a failing check cannot leave a handler on the static event. The comment about that order needs rewording, because it now covers two calls.

Another approach would be a second status bar test that only hides the bar. Its result would depend on whatever state a previous test left, since the manager is static. Pairing show and hide in one test means hiding always starts from a known visible state.

I am leaving the WorldManager and serializer tests alone. Their reverse paths, such as releasing locks and loading after another install, are already exercised.

The header comment lists what the file tests and names only "the sorting and mesh helpers and the status bar event". I will reword it to mention reuse of released pool copies, both sorting helper modes and the bar being shown and hidden, so the summary stays true.

No production code changes. Only new test expectations are introduced, and every call they make is one the file already makes in the same form: Get, GetCount, GetAllCurrentlyUsed, SetActive, EngineLoop.Step, Show and IsVisible.

@@ -1,7 +1,8 @@
 /*
- * Tests the serializer's plain and encrypted files, the migration password hash, object pooling,
- * cached resource loads, WorldManager's scene loading with loading locks, duplicate singletons,
- * the sorting and mesh helpers and the status bar event. The WorldManager tests boot the game
+ * Tests the serializer's plain and encrypted files, the migration password hash, object pooling
+ * with reuse of released copies, cached resource loads, WorldManager's scene loading with loading
+ * locks, duplicate singletons, the sorting helper with and without per-frame updates, the mesh
+ * helper and the status bar event when the bar is shown and hidden. The WorldManager tests boot the game
  * first and then load scenes, add and release locks, or force a scene change, checking IsReady and
  * the active scene. SavedSample is the payload the serializer tests write and read back.
  */
@@ -88,6 +89,23 @@
 		Assert.NotNull(pool.Get());
 		Assert.Equal(3, pool.GetCount());
 		Assert.Equal(2, pool.GetAllCurrentlyUsed().Count);
+
+		// Deactivating a copy hands it back: only one copy counts as in use, and the next two Gets
+		// return the two inactive copies without growing the pool.
+		first.gameObject.SetActive(false);
+		Assert.Equal(1, pool.GetAllCurrentlyUsed().Count);
+		SortingHelper reused = pool.Get();
+		Assert.False(reused.gameObject.activeSelf);
+		reused.gameObject.SetActive(true);
+		SortingHelper last = pool.Get();
+		Assert.NotSame(reused, last);
+		Assert.False(last.gameObject.activeSelf);
+		last.gameObject.SetActive(true);
+		Assert.Equal(3, pool.GetCount());
+		Assert.Equal(3, pool.GetAllCurrentlyUsed().Count);
+		// Only with every copy in use again does the pool grow.
+		Assert.NotNull(pool.Get());
+		Assert.Equal(4, pool.GetCount());
 	}
 
 	[Fact]
@@ -228,16 +246,43 @@
 	}
 
 	[Fact]
+	public void SortingHelperWithUpdateKeepsFollowingItsSettings()
+	{
+		GameObject go = new GameObject("Sprite");
+		Renderer renderer = go.AddComponent<Renderer>();
+		SortingHelper sorting = go.AddComponent<SortingHelper>();
+		sorting.sortingLayerName = "UI";
+		sorting.sortingOrder = 5;
+		// With doUpdate on the helper stays enabled and applies later changes on the next frame.
+		sorting.doUpdate = true;
+		EngineLoop.Step(GameHost.FrameTime);
+		Assert.Equal(5, renderer.sortingOrder);
+		Assert.True(sorting.enabled);
+
+		sorting.sortingLayerName = "Default";
+		sorting.sortingOrder = 9;
+		EngineLoop.Step(GameHost.FrameTime);
+		Assert.Equal("Default", renderer.sortingLayerName);
+		Assert.Equal(9, renderer.sortingOrder);
+		Assert.True(sorting.enabled);
+	}
+
+	[Fact]
 	public void StatusBarVisibilityIsAnnounced()
 	{
 		int calls = 0;
 		System.Action onChange = () => calls++;
 		StatusBarManager.OnStatusBarVisibilityChange += onChange;
 		StatusBarManager.Show(true);
+		bool visibleAfterShow = StatusBarManager.IsVisible;
+		int callsAfterShow = calls;
+		StatusBarManager.Show(false);
 		// Unsubscribed before the checks so the static event keeps no handler from this test; one
-		// call shows Show announced the change once.
+		// call after showing and a second after hiding show each change was announced once.
 		StatusBarManager.OnStatusBarVisibilityChange -= onChange;
-		Assert.True(StatusBarManager.IsVisible);
-		Assert.Equal(1, calls);
+		Assert.True(visibleAfterShow);
+		Assert.Equal(1, callsAfterShow);
+		Assert.False(StatusBarManager.IsVisible);
+		Assert.Equal(2, calls);
 	}
 }
